A channel duplication step starts with no source channel and an empty output name, yet it always reports itself as active. Nothing on it tells a caller whether it has been set up. Code that wants to warn about a half-finished step must know the magic -1 and test the name itself. The step should answer that question, overall and per setting, while existing behaviour stays the same.

A new recipe holds -1 in inputImageChannelID and an empty string in outputImageChannelName. Those values mean "nothing chosen yet", but only the field comment hints at it, and the field is protected. IsActive returns true unconditionally, so it says nothing about readiness. Anyone who wants to know whether the step can do useful work has to compare the ID with a bare -1 and examine the name, and each place that does so can settle on a slightly different rule.

The tempting shortcut is to make IsActive return false while the settings are incomplete. I reject that: the comment beside it says channel dups are always active, and a step that silently became inactive would probably be skipped instead of reported. PreProcessing.cs already tests for this type with an "is" check, and whatever it does next should keep seeing the same IsActive. So readiness becomes a separate, read-only answer: HasInputChannel, HasOutputName, and IsConfigured, which combines them. The two partial answers are worth exposing because a recipe editor would want to point at the setting that is missing. The starting ID gets a public name, UnassignedChannelID, and the field initializer uses it, so the default and the check cannot drift apart.

For the channel I treat only -1 as missing. Zero has to count as assigned, since it is probably a legitimate first channel. Other negative numbers are doubtful, but the recipe has no knowledge of which IDs an image really offers, so I would sooner leave that judgement to the code that holds the image and say so in the comment. For the name, null, empty and all-blank text count as missing, because a channel called "   " is no use to anybody. The check trims only for the comparison and leaves the stored name as it was typed.

Take a fresh recipe, with ID -1 and name "". Today IsActive gives true and there is nothing else to ask; afterwards IsActive still gives true, while all three new answers are false. With ID 2 and name "Copy", IsActive is again true and IsConfigured is true as well. With ID 0 and name "  ", HasInputChannel is true, HasOutputName is false, and so IsConfigured is false.

The new properties carry no ModelProperty attribute, like IsActive and Parameterized next to them, because they are derived and should not be treated as settings. They add no instance field either, and the constant has the same value as the old literal, so saved recipes should be unaffected. A test should pin down the fresh state, each setting filled in alone, both filled in, ID 0 as assigned, and null and blank names as missing. It should also confirm that IsActive remains true for an unconfigured recipe, since that is the behaviour most easily broken by a later tidy-up.

@@ -19,13 +19,18 @@
     [NonSerialized]
     protected IModel parentRecipe;
     /// <summary>
-    /// The channel ID starts at -1, and the output name starts empty.
+    /// The channel ID starts at UnassignedChannelID, and the output name starts empty.
     /// </summary>
-    protected int inputImageChannelID = -1;
+    protected int inputImageChannelID = UnassignedChannelID;
     protected String outputImageChannelName = "";
     #endregion
 
     #region Constants
+
+    /// <summary>
+    /// The input channel ID of a recipe for which no source channel has been chosen.
+    /// </summary>
+    public const int UnassignedChannelID = -1;
 
     public static String ChannelDuplicateRecipeInputTag = "ChannelDuplicateRecipeInput";
     public static String ChannelDuplicateRecipeOutputTag = "ChannelDuplicateRecipeOutput";
@@ -36,6 +41,31 @@
     public bool IsActive
     {
       get { return true; }  //channel Dups always Active
+    }
+
+    /// <summary>
+    /// True once a source channel has been chosen. Only UnassignedChannelID counts as missing;
+    /// whether the channel exists in a given image is not checked here.
+    /// </summary>
+    public bool HasInputChannel
+    {
+      get { return inputImageChannelID != UnassignedChannelID; }
+    }
+
+    /// <summary>
+    /// True once the new channel has a name that is not blank.
+    /// </summary>
+    public bool HasOutputName
+    {
+      get { return outputImageChannelName != null && outputImageChannelName.Trim().Length > 0; }
+    }
+
+    /// <summary>
+    /// True when both settings are filled in. IsActive does not depend on this.
+    /// </summary>
+    public bool IsConfigured
+    {
+      get { return HasInputChannel && HasOutputName; }
     }
 
     public bool Parameterized
